Carrying a setting over from the old configuration file to the new one costs more than it should. Looking up a single value builds a complete editable document that is never modified, and storing a value rewrites the whole destination file even when that value is already there. This work happens while the user waits for an application update. Make the lookup lighter, and leave the destination file untouched when it already holds the requested value, still reporting success in that case. Values found, failures logged and writes of differing values should otherwise stay as they are.

There are two wasteful spots here, one on each side of the copy. On the reading side, TryGetAppSetting loads the file into an XmlDocument, runs one SelectSingleNode and takes InnerText from the result. XmlDocument creates a mutable object for every element, attribute and text run, with links that support editing. Nothing in this method edits anything, so all of that is built for one string and then discarded.

On the writing side, TrySetAppSetting finds the node, assigns InnerText and calls doc.Save(file) with no look at what the node held before. If the destination already contains the value, the whole document is serialized and written back over itself for no gain. The save is also the only step there that touches the disk for writing, so it is the one most worth avoiding when it achieves nothing.

For the lookup I choose XPathDocument, the framework's read-only store made for XPath queries. It accepts the same xPath string, its navigator has a SelectSingleNode that returns null when nothing matches, and Value on an element gives the concatenated text just as InnerText does. A forward-only XmlReader that stops at the setting would be cheaper still, but the method takes an arbitrary XPath, so I would have to interpret the path by hand. Stopping early would also accept a file that is malformed further down, which today ends in the catch block and returns false.

The reader needs explicit settings to keep the parsing rules. XmlReader.Create prohibits DTDs by default, whereas XmlDocument parses them, so I set DtdProcessing.Parse. The resolver stays null, as it is on the document now, so nothing external is fetched. I could also tell the reader to drop comments, which would shrink the store a little more, but then an XPath that selects a comment would stop matching. The reader goes in a using block so that the file handle is released before the method returns; the navigator works on the loaded store and remains usable after that.

For the write, an ordinal comparison of node.InnerText with the incoming value guards both the assignment and the save. I considered checking the destination with the lighter lookup first and building the editable document only when the values differ. That parses the file twice whenever a real change is needed, which is probably the usual case when a customised value meets a default, so comparing on the node already in hand is the better trade.

Take a source whose value element holds D:\Updates. The present lookup returns true with D:\Updates, and so does the new one. If the destination holds C:\Default, both versions write D:\Updates and return true. If the destination already holds D:\Updates, the present lines save the file again, while the new ones skip the save and return true. With d:\updates in the destination the ordinal comparison sees a difference, so the file is still written.

Skipping the save has consequences worth stating. The destination keeps its timestamp and its exact formatting when the value matches, and a read-only file that already holds the value now yields true, where the failed save used to be logged and reported as false. I think that is the right answer, since the file contains what was asked for, and I put that meaning of the return value into the method's summary. One corner remains: a value element with nested markup whose combined text equals the new value is left as it is instead of being flattened.

Tests can build the handler from an old and a new executable path, as is already done elsewhere in the program. I would pin down that a differing value is copied, that an equal value leaves the destination byte for byte unchanged and returns true, and that a read-only destination with an equal value succeeds. For the lookup, an absent setting should give false and null, a malformed file should do the same, and a file with an inline DTD should still be readable.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Xml;
+using System.Xml.XPath;
 using Solvanex.ApplicationUpdate.Interfaces;
 using PelveNex.Logger.Extension;
 using PelveNex.Extensibility;
@@ -21,6 +22,16 @@
         /// parameterless constructor supplies the shared singleton.
         /// </summary>
         private readonly IProcessHelper processHelper;
+
+        /// <summary>
+        /// Reader settings for looking up a value. DTDs are parsed, as XmlDocument does, and the
+        /// resolver stays unset so a DTD or external entity in the config file is never fetched.
+        /// </summary>
+        private static readonly XmlReaderSettings LookupReaderSettings = new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Parse,
+            XmlResolver = null
+        };
 
         public SettingsUpdateHandler()
             : this(ProcessHelper.Instance)
@@ -72,19 +83,19 @@
         {
             try
             {
-                // Create the XmlDocument.
-                XmlDocument doc = new XmlDocument();
-                // Leaves the resolver unset so a DTD or external entity in the config file is
-                // never fetched while loading.
-                doc.XmlResolver = null;
-                doc.Load(file);
+                // The file is only read here, so the read-only XPath store is enough; it is
+                // cheaper to build than an editable XmlDocument.
+                XPathNavigator node;
+                using (XmlReader reader = XmlReader.Create(file, LookupReaderSettings))
+                {
+                    // Returns null when the section or setting is absent, which ends in false
+                    // without logging an error.
+                    node = new XPathDocument(reader).CreateNavigator().SelectSingleNode(xPath);
+                }
 
-                // Returns null when the section or setting is absent, which ends in false without
-                // logging an error.
-                XmlNode node = doc.SelectSingleNode(xPath);
                 if (node != null)
                 {
-                    value = node.InnerText;
+                    value = node.Value;
                     return true;
                 }
             }
@@ -99,6 +110,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores a value in an existing node; the file is only written when the value differs.
+        /// </summary>
+        /// <param name="file">XML filename.</param>
+        /// <param name="xPath">XPath item.</param>
+        /// <param name="value">Value to store.</param>
+        /// <returns>True if the file holds the value afterwards, even when no write was needed.</returns>
         internal bool TrySetAppSetting(string file, string xPath, string value)
         {
             try
@@ -113,10 +131,14 @@
                 XmlNode node = doc.SelectSingleNode(xPath);
                 if (node != null)
                 {
-                    node.InnerText = value;
-                    // Saves in place over the file it was loaded from, so a failure here is logged
-                    // and reported as false.
-                    doc.Save(file);
+                    // Saving rewrites the whole file, so skip it when the value is already there.
+                    if (!string.Equals(node.InnerText, value, StringComparison.Ordinal))
+                    {
+                        node.InnerText = value;
+                        // Saves in place over the file it was loaded from, so a failure here is
+                        // logged and reported as false.
+                        doc.Save(file);
+                    }
                     
                     return true;
                 }
